The carry manager forgets what each group has done. Once a group's thing is lifted or placed, nothing records whether it is in hand or which pair it sits at. Switching away from a group and back leaves its clickability as it happened to be left, which may be wrong if other groups touched the same interactions. Scripts also cannot ask whether something is being carried. The empty setAll does nothing. Each group should remember its lift/place state and get it back when it is selected again. That state should be readable, and setAll should really switch carry for every group.

Today a carryGroup holds only its name and its list of InteractionPair entries. Its methods push flags straight onto the Interactions and keep nothing. lift() makes every lift unclickable and every place clickable. Place(pair) makes every lift and place unclickable and then sets the named pair's lift clickable. setAllState toggles carry and calls CheckClickable on both sides of every pair. After any of these runs, the group has no memory of which of them ran last.

That gap shows up in setCurrentGroup. It picks the group by name, turns carry off for every group, and then turns carry back on for the chosen one. It does nothing about clickability. If the chosen group was last placed at one pair, or was left mid-carry, that state is recovered only if every Interaction flag happens to be untouched since then. Pairs in different groups probably share Interaction objects, since one place point can serve several carry setups. In that case another group's Place or lift rewrites the shared clickable flags, and returning to the first group leaves it inconsistent.

Here is an example. Group "shelf" has pairs "left" and "right". Call setCurrentGroup("shelf"), then liftThing(), then placeThing("left"). The group ends with only left's lift clickable. Now switch to some other group whose Place probably marks shared interactions unclickable, and switch back with setCurrentGroup("shelf"). Under the present lines, shelf's carry is turned on again but nothing makes left's lift clickable, so the thing can no longer be picked up. Under the new lines, setCurrentGroup reapplies shelf's remembered state. That runs Place("left") again, and left's lift is clickable while everything else in the group is not.

The fix is to give each carryGroup two pieces of runtime state. A carrying flag is true between a lift and a placement. placedPair holds the name of the pair where the thing was last put down. lift() sets carrying. Place records the goal's pairName and clears carrying. I mark both fields System.NonSerialized. carryGroup is serializable and lives in the inspector list, so plain public fields would show up there and be written into scene data. This is play-time state that should start empty each run, not something a designer edits or a saved scene stores.

Next, a carryGroup method reapplies clickability from that state. If carrying is set, it calls lift() again. If not, and placedPair is set, it calls Place(placedPair) again. Reusing the existing methods means there is still one definition of what "lifted" and "placed" look like in clickable terms, not a second copy that could drift. If a group has never been lifted or placed, both fields are at their defaults and the method does nothing. That group keeps whatever clickability its Interactions were set up with, which matches today's behaviour for fresh groups.

One detail in Place needs attention once it can be called this way. It sets the goal lift clickable but never calls CheckClickable on it afterwards. Through placeThing that does not matter, because placeThing then sweeps every group with setAllState, which calls CheckClickable on every lift and place. The reapply path runs after setAllState in setCurrentGroup, though, so a bare SetClickable(true) there would not be checked until something else happened. I add CheckClickable after the goal's SetClickable, so Place takes full effect by itself. For the placeThing path this only adds one more check of a flag that the sweep checks again a moment later.

setCurrentGroup then calls the reapply method on the new current group, after it has turned that group's carry back on. The order matters. setAllState(true) comes first, so carry is on when clickability is recomputed, and the CheckClickable calls inside lift() or Place see the final carry value. The lookup by name and the off-then-on sweep stay exactly as they are. If no group matches, currentGroup is null and the call on it throws just as setAllState already does today.

setAll(bool state) is currently an empty public method. It may be wired to UnityEvents in scenes, where it silently does nothing. I implement it as the name suggests: setAllState(state) on every group in carryGroups. When state is true, each group's remembered clickability is also reapplied, so turning everything back on does not lose where things were put. When state is false there is nothing to restore, and only carry is switched off. Any scene that already calls setAll will now see it take effect. That is the point of filling it in, and the task asks for it.

For scripts and UI that need to know what is going on, the manager gains two read-only properties, isCarrying and placedPairName. They read from currentGroup and fall back to false and null when currentGroup is null. Being properties rather than fields, Unity does not serialize them. They add nothing to the inspector and cannot clash with stored data. I considered exposing the carryGroup fields alone, but most callers think in terms of "the current group", and routing through currentGroup matches how liftThing and placeThing already work.

I also considered making placeThing leave carry enabled only on the current group. The comment there notes that the off/on sweep leaves every group with carry enabled. That may well be deliberate, a release of all groups after a placement, and changing it would alter behaviour callers depend on without the task asking for it. So placeThing keeps its sweep and its comment. The only difference callers see there is that placing now also records placedPair and clears carrying on the current group.

There are some edge cases. Calling Place with a pair name that does not exist still fails at goal.lift, as before. Because the failure happens before the state is updated, a bad name does not leave placedPair pointing at a missing pair, and later reapplies cannot repeat the failure. Lifting twice just sets carrying twice. Switching to another group while the thing is in hand keeps the old group's carrying flag, so coming back restores its places as clickable, which is the honest state. The reapply method sets carrying or placedPair to the values they already have, so calling it repeatedly is harmless.

In the inspector, currentGroup is a serialized field. Before setCurrentGroup runs it is probably a separate deserialized instance rather than one of the list entries. Its runtime fields start at false and null, so isCarrying reads false and placedPairName reads null until a group is actually selected. That is the expected answer.

The file header describes setCurrentGroup as only switching carry. I extend it to say that groups remember their lift and place state and that selecting a group reapplies it, so the comment stays true.

A test should pin down several behaviours. After liftThing, isCarrying is true and every place in the current group is clickable. After placeThing("left"), isCarrying is false, placedPairName is "left", and only left's lift is clickable. After switching to another group and back, that clickability comes back even if the other group changed shared interactions in between. After setAll(false) followed by setAll(true), carry is on everywhere and the placed pair's lift is clickable again. A group that was never used should keep its initial clickability through setCurrentGroup and setAll(true).

@@ -2,6 +2,8 @@
  * Keeps named groups of paired lift and place Interactions and switches carry mode and
  * clickability across them. setCurrentGroup must run before liftThing or placeThing, which act
  * only on currentGroup; it turns carry off for every group, then back on for the chosen one.
+ * Each group remembers whether its thing is lifted and which pair it was last placed at, and
+ * selecting a group (or turning carry back on with setAll) reapplies that to its clickability.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
 		}
 		public string groupName;
 		public List<InteractionPair> pairs;
+
+		// Runtime state only; it starts empty every run and is not saved with the scene.
+		[System.NonSerialized]
+		public bool carrying;
+		[System.NonSerialized]
+		public string placedPair;
 		
 		public carryGroup() { }
 		
@@ -37,6 +45,7 @@
 
 		public void lift ()
 		{
+			carrying = true;
 			foreach (var i in pairs){
 				i.lift.SetClickable(false);
 				i.lift.CheckClickable();
@@ -61,10 +70,26 @@
 			// pair must name an existing pair, since FirstOrDefault gives null otherwise.
 			var goal = pairs.FirstOrDefault(i => i.pairName == pair);
 			goal.lift.SetClickable(true);
+			goal.lift.CheckClickable();
+			placedPair = goal.pairName;
+			carrying = false;
 
 
 
 
+		}
+
+		// Reapplies clickability from the remembered state: while carrying every place is
+		// clickable, after a placement only the placed pair's lift is. A group that has not
+		// been lifted or placed yet keeps whatever clickability it already has.
+		public void applyState ()
+		{
+			if (carrying){
+				lift();
+			}
+			else if (placedPair != null){
+				Place(placedPair);
+			}
 		}
 
 		public void enableAllPlace ()
@@ -102,6 +127,18 @@
 	public List<carryGroup> carryGroups;
 	public carryGroup currentGroup;
 
+	// True while the current group's thing has been lifted and not yet placed.
+	public bool isCarrying
+	{
+		get { return currentGroup != null && currentGroup.carrying; }
+	}
+
+	// Name of the pair the current group's thing was last placed at, or null if none yet.
+	public string placedPairName
+	{
+		get { return currentGroup != null ? currentGroup.placedPair : null; }
+	}
+
 	public void liftThing ()
 	{
 		currentGroup.lift();
@@ -121,9 +158,18 @@
 		}
 	}
 
+	// Turns carry on or off for every group. When turning it back on, each group's
+	// clickability is brought back in line with what it last did.
 	public void setAll (bool state)
 	{
-
+		foreach (var i in carryGroups){
+			i.setAllState(state);
+		}
+		if (state){
+			foreach (var i in carryGroups){
+				i.applyState();
+			}
+		}
 	}
 
 	public void setCurrentGroup (string group)
@@ -133,6 +179,7 @@
 			i.setAllState (false);
 		}
 		currentGroup.setAllState (true);
+		currentGroup.applyState ();
 
 	}
 
